Resuming an interrupted battle trusts whatever snapshot comes back. When a stored snapshot is damaged, reloading it can go wrong in two ways. Some damage throws straight out of the loader: a missing Stage part, a malformed unit position, or a list of the wrong shape. Other damage passes silently: a party unit that lacks a field is still added with default values, and the loader reports success anyway. A half-read snapshot can then drive a resume with wrong hp or positions. A snapshot should be accepted only when every part of it reads back completely. Otherwise it should be rejected cleanly so that the normal discard path runs.

Each nested record already reports a missing key. Its Deserialize catches KeyNotFoundException, logs it and returns false. Nobody listens to that result. The top-level Deserialize calls the three part readers and drops their return values. Inside the turn record, each PartyUnitData, EnemyUnitData, ReportWave and ReportKill is deserialized, and the element is added to its list whatever it returned. The stage record does the same for its three fixed assets and every monster asset. So one party unit without an "Hp" key becomes a unit with Hp 0 and default flags. The overall result is still true.

That fallback matters here. IsGameOver filters the party units for Hp above zero. A unit defaulted to Hp 0 therefore looks dead. Two broken units out of three can turn a live battle into a game over. An asset entry that failed to read keeps a null name. CheckCorrect would probably fail on it, which is harmless. The turn data, however, is never validated by anything else.

The second weakness is that only KeyNotFoundException is caught, and other shapes of damage escape as different exceptions. Every list is read with "as List<object>" and then iterated. A value of another type gives null, and the foreach throws NullReferenceException. Each element is cast with "as Dictionary<string, object>", and a non-dictionary element reaches the child as null, so the child's indexer throws. A PartyUnitData whose Transform string has fewer than three parts makes TransformDesrializer throw IndexOutOfRangeException. The existing comment says plainly that this try block does not catch it. Finally, the top-level Deserialize reads data["Stage"] outside any try, so a snapshot without Stage throws KeyNotFoundException to whoever loads it.

Here is one concrete input. Take a snapshot whose Turn holds a party unit with Transform "1.5 0". The split gives two parts, and datas[2] throws. The exception passes through the turn record's KeyNotFoundException handler and leaves the top-level Deserialize. By then stageData has been replaced with a fully read record, and currentTurnData is a half-filled instance. The record is left in an inconsistent state with no return value at all. With the planned behaviour, the position string is checked first. The party unit returns false, then the turn record returns false, and the top level clears all three parts and returns false.

Here is a second input: a Turn whose only party unit lacks "Hp". Today that unit logs the KeyNotFoundException, is added with Hp 0, and Deserialize returns true. A later IsGameOver on a turn past 1 finds no living unit and returns true. With the planned behaviour the failed child stops the turn record, and the whole snapshot is rejected.

I want the decision to be all or nothing at the top level. The new top-level Deserialize builds the stage record into a local. It builds the turn and end-mission records into locals only when their keys exist. It assigns the fields only when every present part succeeds. On any failure it sets stageData, currentTurnData and endMissionState to null, clears isInterrupt, logs a rejection line and returns false. A caller probably runs CheckCorrect after loading. CheckCorrect sees stageData null, returns false and calls DeleteInterruptData, so the server copy and the mission interruption in game data are cleared by the path that already exists.

I considered calling DeleteInterruptData directly on rejection. I decided against it. That method talks to the server and clears the interruption kept in game data, and Deserialize is probably called while that same game data is being loaded. Touching it from inside the load is riskier than leaving the record empty and letting CheckCorrect do what it already does for a missing stage.

I also do not want to widen the catch blocks to NullReferenceException or IndexOutOfRangeException. That would hide real bugs in the record code itself. Instead I check each shape explicitly before using it, using three small private static helpers in the SerializeTool region. DeserializePart takes a child record through the private ISerializer interface, plus a raw value and a name. It logs and returns false when the value is not a string-keyed dictionary, and otherwise returns the child's own result. ListValue reads a key as List<object>. It keeps the indexer's KeyNotFoundException for a missing key, so the existing catch blocks still handle that. It logs and gives null for a value of another type. IsTransformString accepts a string only when it is not null and splits into at least three parts, which is exactly what TransformDesrializer needs. TransformDesrializer itself stays as it is, and so does its documented exception.

With those helpers, the turn record stops at the first problem. That means a list of the wrong type, a null pop item, an element that is not a dictionary, or a child that reports false. The optional lists, EnemyUnits, ReportWaves and ReportKills, stay optional. The stage record reads its three fixed assets through DeserializePart and its monster list through ListValue, and returns false on the first failure. Party and enemy units check Transform before converting it. The comment claiming the IndexOutOfRangeException goes uncaught becomes false, so I replace it.

Some partial state remains. Inside a child record that returns false, fields and list elements read before the failure keep their values. That is acceptable only because the top level discards the whole instance. I say so in the turn record's summary, so nobody reuses a failed instance. The file header describes Deserialize as simply filling the parts, so it needs a clause about rejection as well.

Valid snapshots must behave exactly as before. For a well-formed snapshot every helper passes, every child returns true, and the fields end up holding the same records that are assigned today. The result is true as before. Turn and EndMissionState still become null when absent. The stored format is not touched, since only reading changes. The scene code that reads IsInterrupt, StageData.SessionId and CurrentTurnData keeps working. After a rejection, isInterrupt is false, so the guarded accesses are never reached with empty parts.

The missing-Stage case now returns false instead of throwing. That changes what the loading caller sees. It is the point of the task, and a boolean result is what the signature always promised.

Tests should pin down the following. A round trip of Serialize into Deserialize on a full record returns true with equal field values. A snapshot without Stage returns false and leaves StageData and CurrentTurnData null. A party Transform of "1.5 0" and a party unit missing "Hp" each reject the snapshot. A PartyUnits value that is a string rejects the snapshot rather than throwing. A missing EnemyUnits key still loads with an empty enemy list. After a rejection, CheckCorrect returns false.

@@ -3,7 +3,8 @@
  * the state at the latest turn, and whether the end-of-mission request was sent. Each nested
  * record writes its fields to a string-keyed Dictionary and reads the same keys back, logging and
  * returning false on a missing key. Each Save method replaces one part, then sends every part held
- * through RequestHelper.saveTurnInterruption. After a reload, Deserialize fills the parts,
+ * through RequestHelper.saveTurnInterruption. After a reload, Deserialize fills the parts, or
+ * rejects the whole snapshot and leaves every part empty when any of it is malformed,
  * CheckCorrect checks the stage part against the running game and sets the interrupt flag, and
  * IsGameOver, IsWaveClear and IsGoResult read the turn part.
  */
@@ -313,8 +314,11 @@
 			/// Reads every scalar key with the indexer, so a missing one raises
 			/// KeyNotFoundException, which is logged and turned into false; fields assigned before
 			/// that key keep their new values. Lists are read as List&lt;object&gt;, the form a
-			/// generic JSON parser returns, and each element is cast to a dictionary and handed to
-			/// a new child record.
+			/// generic JSON parser returns, and each element must be a dictionary that its new
+			/// child record reads completely. A list of another type, a null pop item, an element
+			/// that is not a dictionary or a child record that reports false also gives false;
+			/// elements read before it stay in the lists, so a false result leaves this instance
+			/// unfit for use.
 			/// </summary>
 			public bool Deserialize(Dictionary<string, object> data)
 			{
@@ -357,19 +361,28 @@
 
 					// The element type is left open: ToString followed by IntValue accepts
 					// whatever numeric type the parser produced for each item.
-					var popitems = data["PopItems"] as List<object>;
+					var popitems = ListValue(data, "PopItems");
+					if (popitems == null)
+						return false;
 					foreach (object popitem in popitems)
 					{
+						if (popitem == null)
+						{
+							GameHelper.Error("interrupt data: PopItems holds null");
+							return false;
+						}
 						int p = StringHelper.IntValue(popitem.ToString());
 						PopItems.Add(p);
 					}
 
-					var pu = data["PartyUnits"] as List<object>;
+					var pu = ListValue(data, "PartyUnits");
+					if (pu == null)
+						return false;
 					foreach (object u in pu)
 					{
-						var d = u as Dictionary<string, object>;
 						var partyUnit = new PartyUnitData();
-						partyUnit.Deserialize(d);
+						if (!DeserializePart(partyUnit, u, "PartyUnits"))
+							return false;
 						PartyUnits.Add(partyUnit);
 					}
 
@@ -377,12 +390,14 @@
 					// PartyUnits are read with the indexer and must be present.
 					if (data.ContainsKey("EnemyUnits"))
 					{
-						pu = data["EnemyUnits"] as List<object>;
+						pu = ListValue(data, "EnemyUnits");
+						if (pu == null)
+							return false;
 						foreach (object u in pu)
 						{
-							var d = u as Dictionary<string, object>;
 							var enemyUnit = new EnemyUnitData();
-							enemyUnit.Deserialize(d);
+							if (!DeserializePart(enemyUnit, u, "EnemyUnits"))
+								return false;
 							EnemyUnits.Add(enemyUnit);
 						}
 					}
@@ -390,24 +405,28 @@
 
 					if (data.ContainsKey("ReportWaves"))
 					{
-						var reportWaves = data["ReportWaves"] as List<object>;
+						var reportWaves = ListValue(data, "ReportWaves");
+						if (reportWaves == null)
+							return false;
 						foreach (object rW in reportWaves)
 						{
-							var d = rW as Dictionary<string, object>;
 							var reportWave = new ReportWave();
-							reportWave.Deserialize(d);
+							if (!DeserializePart(reportWave, rW, "ReportWaves"))
+								return false;
 							ReportWaves.Add(reportWave);
 						}
 					}
 
 					if (data.ContainsKey("ReportKills"))
 					{
-						var rK = data["ReportKills"] as List<object>;
+						var rK = ListValue(data, "ReportKills");
+						if (rK == null)
+							return false;
 						foreach (object rK2 in rK)
 						{
-							var d = rK2 as Dictionary<string, object>;
 							var kill = new ReportKill();
-							kill.Deserialize(d);
+							if (!DeserializePart(kill, rK2, "ReportKills"))
+								return false;
 							ReportKills.Add(kill);
 						}
 					}
@@ -504,7 +523,9 @@
 
 			/// <summary>
 			/// The three fixed asset keys and monstersAssetName are read with the indexer, so each
-			/// must exist; monster entries are appended to the existing list.
+			/// must exist; monster entries are appended to the existing list. An asset value that
+			/// is not a dictionary, a monster list of another type or an asset record that reports
+			/// false also gives false.
 			/// </summary>
 			public bool Deserialize(Dictionary<string, object> data)
 			{
@@ -517,15 +538,21 @@
 					ServerType = data["ServerType"] as string;
 					SessionId = data["SessionId"] as string;
 
-					stageBaseAssetName.Deserialize(data["stageBaseAssetName"] as Dictionary<string, object>);
-					stageAreaAssetName.Deserialize(data["stageAreaAssetName"] as Dictionary<string, object>);
-					stageDataAssetName.Deserialize(data["stageDataAssetName"] as Dictionary<string, object>);
-
-					var ms = data["monstersAssetName"] as List<object>;
+					if (!DeserializePart(stageBaseAssetName, data["stageBaseAssetName"], "stageBaseAssetName")
+						|| !DeserializePart(stageAreaAssetName, data["stageAreaAssetName"], "stageAreaAssetName")
+						|| !DeserializePart(stageDataAssetName, data["stageDataAssetName"], "stageDataAssetName"))
+					{
+						return false;
+					}
+
+					var ms = ListValue(data, "monstersAssetName");
+					if (ms == null)
+						return false;
 					foreach (object m in ms)
 					{
 						InterruptAssetsVersionData a = new InterruptAssetsVersionData();
-						a.Deserialize(m as Dictionary<string, object>);
+						if (!DeserializePart(a, m, "monstersAssetName"))
+							return false;
 						monstersAssetName.Add(a);
 					}
 				}
@@ -747,9 +774,14 @@
 					AIBrink = StringHelper.BooleanValue(data["AIBrink"] as string);
 
 					// The Transform value must be a string with at least three space-separated
-					// parts; an IndexOutOfRangeException from a shorter string is not caught by
-					// this try block.
-					PartyTrans = TransformDesrializer(data["Transform"] as string);
+					// parts; anything else is logged and reported as false before conversion.
+					var transform = data["Transform"] as string;
+					if (!IsTransformString(transform))
+					{
+						GameHelper.Error("interrupt data: party Transform is malformed");
+						return false;
+					}
+					PartyTrans = TransformDesrializer(transform);
 				}
 				catch (KeyNotFoundException excep)
 				{
@@ -816,7 +848,13 @@
 					PopId = StringHelper.IntValue(data["PopId"] as string);
 					Hp = StringHelper.IntValue(data["Hp"] as string);
 
-					EnemyTrans = TransformDesrializer(data["Transform"] as string);
+					var transform = data["Transform"] as string;
+					if (!IsTransformString(transform))
+					{
+						GameHelper.Error("interrupt data: enemy Transform is malformed");
+						return false;
+					}
+					EnemyTrans = TransformDesrializer(transform);
 
 					IsFlipped = StringHelper.BooleanValue(data["IsFlipped"] as string);
 					IsEscaped = StringHelper.BooleanValue(data["IsEscaped"] as string);
@@ -1422,40 +1460,61 @@
 		}
 
 		/// <summary>
-		/// The Stage key must be present: its lookup is outside any catch, so a missing key
-		/// propagates to the caller. Turn and EndMissionState are optional, and their parts become
-		/// null when absent. The method returns true whenever it finishes; each part's own
-		/// Deserialize logs a missing key, and its return value is not used here.
+		/// Accepts the snapshot only as a whole. The Stage key must be present, and every part
+		/// that is present must read back completely through its own Deserialize; Turn and
+		/// EndMissionState stay optional, and their parts become null when absent. When anything
+		/// is missing or malformed, all three parts and the interrupt flag are cleared and false
+		/// is returned, so a later CheckCorrect finds no stage record.
 		/// </summary>
 		public bool Deserialize(Dictionary<string, object> data)
 		{
 			string jsonstr = MiniJSON.Json.Serialize(data);
 			GameHelper.Log(jsonstr);
 
+			// The parts are read into locals and kept only when all of them succeed, so a broken
+			// snapshot never leaves a half-filled part behind.
+			var stage = new InterruptStageData();
+			InterruptTurnData turn = null;
+			SendEndMissonState endMission = null;
+
+			bool ok = true;
+
+			if (data == null || !data.ContainsKey("Stage"))
+			{
+				GameHelper.Error("interrupt data: Stage is missing");
+				ok = false;
+			}
+			else
+			{
+				ok = DeserializePart(stage, data["Stage"], "Stage");
+			}
+
+			if (ok && data.ContainsKey("Turn"))
+			{
+				turn = new InterruptTurnData();
+				ok = DeserializePart(turn, data["Turn"], "Turn");
+			}
+
+			if (ok && data.ContainsKey("EndMissionState"))
+			{
+				endMission = new SendEndMissonState();
+				ok = DeserializePart(endMission, data["EndMissionState"], "EndMissionState");
+			}
+
+			if (!ok)
+			{
+				GameHelper.Error("***---------- interrupt data rejected ----------***");
+				stageData = null;
+				currentTurnData = null;
+				endMissionState = null;
+				isInterrupt = false;
+				return false;
+			}
+
 			// Deserializeした内容を保持
-			stageData = new InterruptStageData();
-			currentTurnData = new InterruptTurnData();
-			endMissionState = new SendEndMissonState();
-
-			stageData.Deserialize(data["Stage"] as Dictionary<string, object>);
-
-			if (data.ContainsKey("Turn"))
-			{
-				currentTurnData.Deserialize(data["Turn"] as Dictionary<string, object>);
-			}
-			else
-			{
-				currentTurnData = null;
-			}
-
-			if (data.ContainsKey("EndMissionState"))
-			{
-				endMissionState.Deserialize(data["EndMissionState"] as Dictionary<string, object>);
-			}
-			else
-			{
-				endMissionState = null;
-			}
+			stageData = stage;
+			currentTurnData = turn;
+			endMissionState = endMission;
 
 			return true;
 		}
@@ -1463,6 +1522,46 @@
 		#endregion
 
 		#region SerializeTool
+
+		/// <summary>
+		/// Hands value to part when it is a string-keyed dictionary and returns the part's own
+		/// result; any other value is logged under name and reported as false.
+		/// </summary>
+		private static bool DeserializePart(ISerializer part, object value, string name)
+		{
+			var dict = value as Dictionary<string, object>;
+			if (dict == null)
+			{
+				GameHelper.Error("interrupt data: " + name + " is not a dictionary");
+				return false;
+			}
+
+			return part.Deserialize(dict);
+		}
+
+		/// <summary>
+		/// Reads key as a List&lt;object&gt;. A missing key raises KeyNotFoundException as the
+		/// indexer does; a value of another type is logged and gives null.
+		/// </summary>
+		private static List<object> ListValue(Dictionary<string, object> data, string key)
+		{
+			var list = data[key] as List<object>;
+			if (list == null)
+			{
+				GameHelper.Error("interrupt data: " + key + " is not a list");
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// True when TransformDesrializer can read s: not null and at least three space-separated
+		/// parts.
+		/// </summary>
+		private static bool IsTransformString(string s)
+		{
+			return s != null && s.Split(' ').Length >= 3;
+		}
 
 
 
